On the sponsor screen, the message and meeting buttons can be tapped before the sponsor's details have loaded. The app then opens a conversation or a new meeting without knowing who it is for, so the user lands on a screen tied to nobody.

A tap made too early should open the right screen once the sponsor's email is known. Only the latest such tap counts, and it is forgotten if the user leaves the page first. While no email is known, neither screen should open. Taps after loading must behave as they do today.

The constructor calls `_viewModel.GetData()` and assigns `BindingContext` straight afterwards, and the comment there says that binding goes ahead without waiting on the fetch. The page can therefore be on screen, with its buttons live, while the view model is still empty. Nothing in the two click handlers takes that interval into account.

Both handlers hand `_viewModel.Email` directly to navigation. The comment in `SendMessageButton_OnClicked` is candid about it: the address is whatever the view model has when the button is pressed. On a slow connection that is most likely null, so the cause is a race between the fetch and the finger. The value is also copied at the call, so a sponsor address that arrives a second later cannot repair the screen that has already been opened.

Take a sponsor whose address turns out to be info@example.com, and a user who taps the message button before the fetch finishes. Under the present lines `GoToConversationDetailPage` receives null immediately. Under the new lines `NavigateWhenEmailKnown` sees an empty `Email`, stores the action in `_pendingNavigation` and returns. When the address lands, the stored action runs and `GoToConversationDetailPage` receives info@example.com. If the same user taps after loading, the check finds the address and the navigation runs within the click, with the same argument as now.

The smallest remedy would be to return early from both handlers when the address is empty. I don't want to stop there, because a tap that vanishes looks like a broken button, and the user has to guess when to try again. Disabling the buttons until loading ends would be clearer visually, but that belongs in the markup and would need the buttons' names or a loading state, neither of which this code-behind relies on. Remembering the tap keeps the fix in the place where the wrong value is read.

To resume, the page has to learn that the address has changed. I can't simply await `GetData()`, since the present call discards whatever it returns and I would be assuming a return type. Instead I give the page a private bindable property, `SponsorEmailProperty`, and bind it to the view model's `Email`. Its property-changed callback is then the signal. This uses the same binding machinery the page already depends on through `BindingContext`, and `nameof(SponsorViewModel.Email)` keeps the path tied to the real member. Setting the binding just before `BindingContext` is assigned is safe, because `_viewModel` already exists by then and no tap can be waiting.

That signal rests on the view model raising a change notification for `Email`. It probably does, as a page that binds before its data arrives needs such notifications to fill in at all, but this has to be checked. If it does not, the remembered tap never resumes; a second tap after loading still works, because `NavigateWhenEmailKnown` reads `_viewModel.Email` afresh each time. For the same reason the stored action reads `Email` when it runs and does not capture the early value.

A delayed navigation brings a hazard of its own: the user might tap, give up and go back, and then be thrown into a conversation from some other screen. Overriding `OnDisappearing` to clear `_pendingNavigation` prevents that, and calling the base method first keeps whatever the base page does on that event. Leaving the page means the request is withdrawn, including when the platform reports the page as disappearing because the app goes to the background. I accept that loss, since a forgotten tap is cheaper than a surprise screen.

There is a single field and not a queue, so tapping message and then meeting before loading opens only the meeting screen, and tapping the same button twice opens one screen. The field is cleared before the action is invoked, so a later change to `Email` cannot replay it. If the address changes from null to an empty string, the callback goes through `NavigateWhenEmailKnown` again, the check fails again and the action simply stays stored. A sponsor that really has no address now gets no navigation from either button. That is a visible difference, and I think it is the right one, because both flows are about a person identified by that address.

Errors follow the existing pattern. The handlers keep their `try` and `catch` with `ex.LogException()`, and the callback gets the same wrapping, because a deferred navigation runs outside any click handler and its exceptions would otherwise escape into the binding code. The constructor signature is untouched, so `NavigationService`, which pushes `new SponsorPage(eventSponsorId)`, needs nothing. The comment in `SendMessageButton_OnClicked` describes reading the address at tap time, and neither the header comment nor the other handler comment mentions waiting for it, so all three have to be brought into line.

Tests should hold the address back, tap message, and assert that no navigation happens; then supply the address and assert exactly one conversation opened with it. The meeting button deserves the same pair. Further cases are message followed by meeting, where only the meeting opens; a tap followed by leaving the page, where nothing opens when the address arrives; and a tap with the address already present, which must navigate at once. The static navigation calls probably make this easier to exercise as a UI test than as a unit test.

@@ -2,7 +2,8 @@
  * Code-behind for the detail screen of one sponsor, chosen by the event sponsor id passed to the
  * constructor. The constructor creates the SponsorViewModel, starts its data fetch, binds it, and
  * sets the same title and toolbar as the sponsor list. The message and meeting buttons both
- * navigate with the sponsor's Email, taken from the view model.
+ * navigate with the sponsor's Email, taken from the view model. A tap made before Email is known
+ * is kept and carried out when it arrives, unless the user leaves the page first.
  */
 using System;
 
@@ -16,7 +17,17 @@
 {
     public partial class SponsorPage : BaseContentPage
     {
+        // Follows the view model's Email, so that the page is told when the fetch fills it in.
+        private static readonly BindableProperty SponsorEmailProperty = BindableProperty.Create(
+            "SponsorEmail",
+            typeof(string),
+            typeof(SponsorPage),
+            propertyChanged: OnSponsorEmailChanged);
+
         private readonly SponsorViewModel _viewModel;
+
+        // The latest tap that is still waiting for Email, or null when there is none.
+        private Action _pendingNavigation;
 
         public SponsorPage(int eventSponsorId)
         {
@@ -30,6 +41,7 @@
                 // and binding goes ahead without waiting on it.
                 _viewModel.GetData();
 
+                SetBinding(SponsorEmailProperty, new Binding(nameof(SponsorViewModel.Email)));
                 BindingContext = _viewModel;
 
                 var sponsorsDisplayName = SelectedEventHelper.Instance.EventInfo?.SponsorsDisplayName;
@@ -64,9 +76,9 @@
         {
             try
             {
-                // Email is read at tap time, so it holds whatever value the view model has when
-                // the button is pressed.
-                NavigationService.GoToConversationDetailPage(_viewModel.Email);
+                // Email is read when the navigation runs, which is at once if it is already known
+                // and otherwise when the fetch delivers it.
+                NavigateWhenEmailKnown(() => NavigationService.GoToConversationDetailPage(_viewModel.Email));
             }
             catch (Exception ex)
             {
@@ -78,8 +90,45 @@
         {
             try
             {
-                // Passes the same Email to the add-meeting flow.
-                NavigationService.GoToAddMeeting(_viewModel.Email);
+                // Passes the same Email to the add-meeting flow, under the same condition.
+                NavigateWhenEmailKnown(() => NavigationService.GoToAddMeeting(_viewModel.Email));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A tap must not open a screen after the user has moved on.
+            _pendingNavigation = null;
+        }
+
+        private void NavigateWhenEmailKnown(Action navigate)
+        {
+            if (string.IsNullOrEmpty(_viewModel.Email))
+            {
+                _pendingNavigation = navigate;
+                return;
+            }
+
+            // Cleared first, so that a later change of Email cannot repeat the navigation.
+            _pendingNavigation = null;
+            navigate();
+        }
+
+        private static void OnSponsorEmailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var page = (SponsorPage)bindable;
+                if (page._pendingNavigation != null)
+                {
+                    page.NavigateWhenEmailKnown(page._pendingNavigation);
+                }
             }
             catch (Exception ex)
             {
